A customer storage invoice records its due date, payment date, and the dates on which it was confirmed, couriered and signed for, but it cannot say where it stands. Anyone chasing payment has to compare those dates by hand, and each screen or report may do it differently.

For any given day, an invoice should be able to tell how much is still unpaid, whether and by how many days it is overdue, and how far it has got on the way to payment. Past days must work too, for month-end figures. Stored data and serialized output must not change.

The invoice class holds every fact needed for chasing a payment, but only as loose values. DueDate, InvoiceConfirmDate, CustomerSignatureDate, ExpressDate and PaymentDate are plain nullable properties, and Amount is a plain decimal. Nothing beside them relates one to another, so the question "is this invoice late, and where is it stuck?" has no answer on the object itself.

That gap matters because the comparison looks trivial and is not. One caller may compare DueDate with the current moment including its time of day, and call an invoice late on the very afternoon it falls due. Another may forget that a payment can be entered with a later date. I want one set of rules, kept next to the dates they interpret.

The first design decision is that every answer takes the day it is asked for. Reading the clock inside the class would be shorter to call, but it would rule out month-end figures: an invoice settled on the tenth would vanish from a report drawn up for the fifth. With an asOf argument the same invoice can be viewed from either day, and the results are repeatable, which also makes them easy to test.

The second decision is to use methods and not computed properties. A public getter on this model would turn up in serialized output, and I would need attributes to keep it out of there and probably out of the table mapping as well. A method is ignored by System.Text.Json, and persistence layers do not treat it as a column. The stored shape and the JSON shape stay as they are without a single extra attribute or import.

The shared rule is small: a step counts as reached when its date is filled in and falls on or before asOf, with only the date parts compared. HasReached expresses this with a lifted comparison, so a null date simply yields false. Being private and static, it adds nothing to the public surface and cannot depend on other state by accident.

IsOpen then defines what "still owed" means: the invoice date has arrived by asOf and the payment date has not been reached. The first half matters for looking back. An invoice dated in April should not inflate a figure drawn up for the end of March, even though its PaymentDate is empty. GetOutstandingAmount follows directly, returning Amount while the invoice is open and zero otherwise.

That amount is all or nothing, because the class has one PaymentDate and I know of no part-payment figure to subtract. I also leave it in the invoice's own currency. Converting with the exchange rate is tempting, but the direction of that rate would be a guess on my part, and a wrong guess would produce believable but false totals. The doc comment says which currency the result is in, so nobody adds up mixed invoices unawares.

GetOverdueDays deserves the most care. Without a due date there is nothing to be late against, so it gives zero. Otherwise it counts from the due date to asOf, except that once payment has been reached the count stops at the payment day. This keeps the lateness of a settled invoice available, which is useful when judging how a customer pays, while IsOverdue stays true only for invoices that are still open. The lower bound of zero covers days before the due date and early payments.

Take an invoice dated 1 March 2024, due on 31 March 2024, with an Amount of 1000 and no PaymentDate. At present a caller gets those raw values and nothing more. With the new methods, asking for 15 April at 14:30 gives 15 overdue days, IsOverdue true and 1000 outstanding. Asking for 31 March at any hour gives 0 days and IsOverdue false, because the due day itself is still on time.

Now let PaymentDate be 10 April on that same invoice. Asked for 15 April, it gives 10 overdue days, IsOverdue false and nothing outstanding. Asked for 5 April, the payment has not yet been reached, so it gives 5 days, IsOverdue true and the full 1000. That second view is exactly what a figure drawn up for an earlier day needs, and a bare null check on PaymentDate would get it wrong.

For progress I use a small enum, nested in the class so that it cannot clash with another type in the namespace. GetFollowUpStage looks from payment backwards through signature and courier to invoice confirmation and returns the furthest step reached. Walking forwards and stopping at the first empty date would be the other option, but people do skip fields: an invoice with a signature date and no courier date has plainly arrived, and reporting it as merely confirmed would send someone chasing the wrong thing. The enum member is called InvoiceConfirmed so that it is not mistaken for confirming the document through ConfirmAsync.

Document status is deliberately left out of these rules. Whether a draft or a cancelled document belongs in a receivables list is a choice for the list, and building it in here would hide it. The remarks on the class state this, so a caller knows to filter first. I also add a short remark to each of the four step dates naming the stage it drives, since filling one in now has a meaning beyond the value itself.

Compatibility is simple. No existing property, attribute or method signature changes, and FinishAsync keeps handing the ID to its helper as before. The invoice detail class refers back to the invoice through a navigation property, and that is unaffected. One limit is worth knowing: if the data layer translates queries to SQL, it probably cannot translate these methods, so they are for invoices already loaded and not for use inside a database filter.

Tests should pin the boundaries. The due day gives zero and the day after gives one, whatever the time of day. A missing due date is never overdue, though the invoice still counts as outstanding. A payment on asOf closes the invoice, and one dated a day later does not. An asOf before the invoice date gives no outstanding amount and no overdue days, even if the due date was mistakenly entered earlier. For the stage, I would cover no dates at all, each step alone, a skipped courier date, and a signature date still in the future.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 仓储发票（客户）
 /// </summary>
+/// <remarks>
+/// 未付金额、逾期天数和跟进阶段均按传入的统计日期由已有日期推算，不另外存储。
+/// 推算不考虑 <see cref="Status"/>，需要按单据状态筛选时由调用方处理。
+/// </remarks>
 public class StoreInvoice : BaseTable, IDocument<StoreInvoice>, IWorkForm, IFinish
 {
     /// <summary>
@@ -59,11 +63,49 @@
     public DateTime? DueDate { get; set; }
 
     /// <summary>
+    /// 截至统计日期的逾期天数
+    /// </summary>
+    /// <param name="asOf">统计日期，只比较日期部分</param>
+    /// <returns>未设置到期日、尚未开票或未逾期时为 0；已付款的计算到付款日期为止</returns>
+    public int GetOverdueDays(DateTime asOf)
+    {
+        if (DueDate is not { } dueDate || InvoiceDate.Date > asOf.Date)
+        {
+            return 0;
+        }
+
+        // Once the invoice is paid the count stops at the payment day, so late payments keep
+        // their final number of days.
+        var end = PaymentDate is { } paid && HasReached(paid, asOf) ? paid : asOf;
+        return Math.Max(0, (end.Date - dueDate.Date).Days);
+    }
+
+    /// <summary>
+    /// 截至统计日期是否逾期未付
+    /// </summary>
+    /// <param name="asOf">统计日期，只比较日期部分</param>
+    /// <returns>到期日当天不算逾期；已付款的不算逾期</returns>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return IsOpen(asOf) && GetOverdueDays(asOf) > 0;
+    }
+
+    /// <summary>
     /// 发票金额
     /// </summary>
     public decimal Amount { get; set; }
 
     /// <summary>
+    /// 截至统计日期的未付金额（发票币种，不折算汇率）
+    /// </summary>
+    /// <param name="asOf">统计日期，只比较日期部分</param>
+    /// <returns>未付款时为发票金额，已付款或尚未开票时为 0</returns>
+    public decimal GetOutstandingAmount(DateTime asOf)
+    {
+        return IsOpen(asOf) ? Amount : 0m;
+    }
+
+    /// <summary>
     /// 不含税金额
     /// </summary>
     public decimal NoTaxAmount { get; set; }
@@ -112,6 +154,7 @@
     /// <summary>
     /// 开票确认日期
     /// </summary>
+    /// <remarks>对应跟进阶段 <see cref="FollowUpStage.InvoiceConfirmed"/></remarks>
     public DateTime? InvoiceConfirmDate { get; set; }
 
     /// <summary>
@@ -122,17 +165,58 @@
     /// <summary>
     /// 客户签收日期
     /// </summary>
+    /// <remarks>对应跟进阶段 <see cref="FollowUpStage.Signed"/></remarks>
     public DateTime? CustomerSignatureDate { get; set; }
 
     /// <summary>
     /// 快递日期
     /// </summary>
+    /// <remarks>对应跟进阶段 <see cref="FollowUpStage.Expressed"/></remarks>
     public DateTime? ExpressDate { get; set; }
 
     /// <summary>
     /// 付款日期
     /// </summary>
+    /// <remarks>对应跟进阶段 <see cref="FollowUpStage.Paid"/></remarks>
     public DateTime? PaymentDate { get; set; }
+
+    /// <summary>
+    /// 截至统计日期是否已开票且未付款
+    /// </summary>
+    /// <param name="asOf">统计日期，只比较日期部分</param>
+    /// <returns></returns>
+    public bool IsOpen(DateTime asOf)
+    {
+        return InvoiceDate.Date <= asOf.Date && !HasReached(PaymentDate, asOf);
+    }
+
+    /// <summary>
+    /// 截至统计日期的跟进阶段
+    /// </summary>
+    /// <param name="asOf">统计日期，只比较日期部分</param>
+    /// <returns>已到达的最后一个阶段</returns>
+    public FollowUpStage GetFollowUpStage(DateTime asOf)
+    {
+        // Look from the last step backwards, so a date left empty in between does not hide a
+        // later step that has been reached.
+        if (HasReached(PaymentDate, asOf))
+        {
+            return FollowUpStage.Paid;
+        }
+        if (HasReached(CustomerSignatureDate, asOf))
+        {
+            return FollowUpStage.Signed;
+        }
+        if (HasReached(ExpressDate, asOf))
+        {
+            return FollowUpStage.Expressed;
+        }
+        if (HasReached(InvoiceConfirmDate, asOf))
+        {
+            return FollowUpStage.InvoiceConfirmed;
+        }
+        return FollowUpStage.Pending;
+    }
 
 
 
@@ -142,6 +226,18 @@
     /// </summary>
     [JsonIgnore]
     public virtual List<StoreInvoiceDetail> StoreInvoiceDetails { get; set; } = null!;
+
+    /// <summary>
+    /// 某一步骤截至统计日期是否已发生
+    /// </summary>
+    /// <param name="stepDate">步骤日期</param>
+    /// <param name="asOf">统计日期</param>
+    /// <returns></returns>
+    private static bool HasReached(DateTime? stepDate, DateTime asOf)
+    {
+        // A missing date compares as false, so an empty step is never reached.
+        return stepDate?.Date <= asOf.Date;
+    }
 
 
 
@@ -191,4 +287,35 @@
         return await dbHelper.FinishAsync(this.ID, user);
     }
 
+    /// <summary>
+    /// 发票跟进阶段
+    /// </summary>
+    public enum FollowUpStage
+    {
+        /// <summary>
+        /// 待开票确认
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 已开票确认
+        /// </summary>
+        InvoiceConfirmed,
+
+        /// <summary>
+        /// 已快递
+        /// </summary>
+        Expressed,
+
+        /// <summary>
+        /// 客户已签收
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// 已付款
+        /// </summary>
+        Paid
+    }
+
 }
